Turns made through the model rotation control always run at one even pace: the model starts at full speed and stops dead on the target. That looks mechanical on longer turns, and a caller has no way to ask for anything softer. Let callers choose, for each turn, between the present even pace, a gentle start, a gentle stop, or both, when turning to a given angle and when returning to the front. Turns requested without a choice must look exactly as they do now, and every timed turn must still take the requested number of seconds.

The timed branch of UpdateRotate divides update_time by rotate_sec to get t, and passes t straight to Quaternion.Lerp between forward_start and forward_end. The share of the turn shown is therefore always equal to the share of the time that has passed. Nothing in between can shape the motion, so the model goes from standing to full turning speed in one frame and stops just as abruptly.

Neither public entry point offers a way round this. ChangeRotate takes an angle and a duration, and ChangeRotateFront takes only a duration. A caller who wants a softer turn can only stretch move_sec, which slows the whole movement without changing its shape, and probably upsets whatever the duration was matched to. The missing piece is a choice of pace that is independent of the length of the turn.

The smallest point at which to add it is the weight given to Lerp. The start rotation, the end rotation and the elapsed time all keep their present meaning, and only the mapping from elapsed fraction to shown fraction becomes selectable. I want four choices: linear, which returns t unchanged; ease_in, which is t squared; ease_out, which is t times (2 - t); and ease_in_out, which joins two half curves at the midpoint. A small static function, EaseRate, holds the formulas so that the per-frame line stays readable.

Take a turn from facing 0 degrees to 90 degrees of yaw with move_sec at 0.5. After 0.125 seconds t is 0.25, and today the weight handed to Lerp is 0.25. With the new lines linear still gives 0.25, while ease_in gives 0.0625, ease_out gives 0.4375 and ease_in_out gives 0.125. The model has barely moved in the first eased case and is already nearly halfway in the second, after the same amount of time.

At 0.25 seconds t is 0.5, which today puts the model halfway, at 45 degrees. Linear and ease_in_out both still give 0.5 there, so they pass through the same halfway pose. Ease_in gives 0.25 and ease_out gives 0.75. The comment beside the calculation currently says that a t of 0.5 means a rotation halfway between start and end, which stops being true for every turn, so it has to be reworded to separate elapsed time from the share shown.

All four formulas map 0 to 0 and 1 to 1 and never leave that range in between. That matters because the duration is a promise to the caller: the choice must not make a turn finish early, finish late or swing past its target. It also means there is no jump at either end, since an eased weight approaches the end rotation as t approaches 1. The two halves of ease_in_out both give 0.5 at the midpoint, so there is no step there either.

I considered simply replacing the linear weight with a smooth curve for everyone, perhaps Mathf.SmoothStep. It would be a one-line change, but it alters how every existing turn looks. AnimationBattleEventCall already turns models both to a look direction and back to the front with a time value, and those turns may well be tuned against animations. It would also offer only the symmetrical shape, when a turn that leads into a quick attack may want a gentle start and no soft stop. So the pace is something the caller asks for, and linear stays the default.

An AnimationCurve argument would be more flexible still, but each caller would then have to build or store a curve, and nothing would force that curve to end at 1. A short enum of known shapes suits a component whose callers pass an angle and a number of seconds. It has to be public, because code outside the class must be able to name the values. UPDATE_TYPE can stay as it is, since easing is a property of a turn and not another update mode.

For the signatures I prefer overloads to optional parameters. The existing two-argument ChangeRotate and one-argument ChangeRotateFront keep their exact shape and forward with linear, so the calls in AnimationBattleEventCall compile and behave as before. An optional parameter would change the methods themselves, which affects anything that binds to them as a delegate. If any animation event or message invokes these methods by string name, the new overloads are worth checking there; I expect the direct calls are the normal route.

The chosen pace has to be stored next to rotate_sec when a timed turn begins, and stored every time. Otherwise a plain call following an eased one would inherit the previous shape. Because the short form passes linear through the same path, an ordinary turn after an ease_in turn is even again. The stored value is a private field, so it adds no setting to the component and cannot be changed from outside halfway through a turn.

Two cases deserve a decision. With a zero or negative duration the control snaps straight to the angle, as the comment in ChangeRotate says, so there is no pace to shape; I state that in the summary of the new overload instead of inventing a meaning for it. When a new turn interrupts one in progress, forward_start is taken from the current facing and update_time goes back to 0, so the curve starts afresh from there. With ease_in that means slowing to a near stop before moving off again, which is a fair reading of what the caller asked for.

Tests should pin the weights at 0, 0.25, 0.5 and 1 for each choice, most easily by observing the yaw of a turn at known elapsed times. They should also check that the short forms match an explicit linear request, that a plain turn following an eased one is even, that returning to the front honours the choice, and that a duration of 0 lands on the angle whichever pace is passed.

@@ -3,7 +3,8 @@
  * of seconds. ChangeRotate records the start and end rotations and sets the mode to rotate. Update
  * then calls the function registered for that mode each frame until UpdateRotate reaches the end
  * and sets the mode back to none. Awake stores the initial facing so that ChangeRotateFront can
- * return to it.
+ * return to it. A turn runs at an even pace unless the caller picks another ROTATE_EASE, which
+ * changes how the rotation is spread over the duration but not the duration itself.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
     Quaternion	forward_end	  = Quaternion.identity;
     float		rotate_sec	= 0.0f;
     float		update_time	= 0.0f;
+    ROTATE_EASE	rotate_ease	= ROTATE_EASE.linear;
 
     /// <summary>
     /// アップデート間数を取得する
@@ -92,10 +94,11 @@
         }
         else
         {
-            // This is the fraction of the duration elapsed: with rotate_sec at 0.5 and 0.25
-            // seconds accumulated, t is 0.5 and the rotation is halfway between start and end.
+            // t is the fraction of the duration elapsed: with rotate_sec at 0.5 and 0.25
+            // seconds accumulated, t is 0.5. EaseRate turns it into the share of the rotation
+            // to show, which is also 0.5 for a linear turn but 0.25 for ease_in.
             float t	= update_time / rotate_sec;
-            this.transform.rotation = Quaternion.Lerp( forward_start, forward_end, t );
+            this.transform.rotation = Quaternion.Lerp( forward_start, forward_end, EaseRate( rotate_ease, t ) );
         }
     }
 
@@ -105,7 +108,43 @@
     }
 
 
+    /// <summary>
+    /// Converts the elapsed fraction of a turn into the fraction of the rotation to show.
+    /// Every easing maps 0 to 0 and 1 to 1, so only the pace in between differs.
+    /// </summary>
+    static float EaseRate( ROTATE_EASE ease, float t )
+    {
+        switch( ease )
+        {
+        case ROTATE_EASE.ease_in:
+            return t * t;
+
+        case ROTATE_EASE.ease_out:
+            return t * ( 2.0f - t );
+
+        case ROTATE_EASE.ease_in_out:
+            // Two half curves that meet at 0.5 when t is 0.5.
+            if( t < 0.5f )
+            {
+                return 2.0f * t * t;
+            }
+            return 1.0f - 2.0f * ( 1.0f - t ) * ( 1.0f - t );
+
+        default:
+            return t;
+        }
+    }
+
     public void ChangeRotate( Quaternion angle, float move_sec )
+    {
+        ChangeRotate( angle, move_sec, ROTATE_EASE.linear );
+    }
+
+    /// <summary>
+    /// Turns to angle over move_sec seconds at the pace chosen by ease. The pace has no effect
+    /// when move_sec is zero or negative.
+    /// </summary>
+    public void ChangeRotate( Quaternion angle, float move_sec, ROTATE_EASE ease )
     {
         // A zero or negative duration snaps straight to the angle and cancels any rotation in
         // progress.
@@ -119,6 +158,7 @@
         forward_start		= Quaternion.LookRotation( this.transform.forward );
         forward_end			= angle;
         rotate_sec			= move_sec;
+        rotate_ease			= ease;
         update_time			= 0;
 
         ChangeUpdate( UPDATE_TYPE.rotate );
@@ -126,7 +166,26 @@
 
     public void ChangeRotateFront( float move_sec )
     {
-        ChangeRotate( forward_front, move_sec );
+        ChangeRotateFront( move_sec, ROTATE_EASE.linear );
+    }
+
+    /// <summary>
+    /// Returns to the initial facing over move_sec seconds at the pace chosen by ease.
+    /// </summary>
+    public void ChangeRotateFront( float move_sec, ROTATE_EASE ease )
+    {
+        ChangeRotate( forward_front, move_sec, ease );
+    }
+
+    /// <summary>
+    /// How a timed turn is paced between its start and its end.
+    /// </summary>
+    public enum ROTATE_EASE
+    {
+        linear,         // even pace
+        ease_in,        // gentle start
+        ease_out,       // gentle stop
+        ease_in_out,    // gentle start and stop
     }
 
     enum UPDATE_TYPE
